The Play Games tests cover the main paths but leave the edges of each rule unchecked. A failed offline sign-in is not checked for leaving nothing remembered or reported. A start that is online but not remembered is never tried. Scores sent after signing out are never shown to be dropped. Levels just below or between milestones, and opened levels past the last key, are not covered. Start while signed out is not covered either. The tests should pin each of these boundaries so that a regression in the guards is caught.

Each test here checks one rule of the Play Games flow on its happy path, plus at most one failing case. The sign-in button test tries an offline press and checks the popup message and that the user is not authenticated. It then signs in online, cancels a sign-out, and finally signs out. The silent sign-in test starts the scene twice: once remembered and online, once remembered and offline. The win test and the start test each take a handful of levels, and the leaderboard test submits 900 before and after Login. What is missing is the other side of each of these guards.

The offline press is the first gap. The test checks that Social.localUser.authenticated is false after it, but not that the failed attempt left no trace. A faulty Login could store GoogleLogin before it checks reachability, or report milestones before it checks that sign-in succeeded. Then the next start would try a silent sign-in the player never asked for. Two more assertions after the offline press cover this: GoogleLogin still reads 0, and Reported() is empty.

The end of the same test stops at sign-out. A button that toggles should also be able to toggle back. I want one more press after Sign Out to authenticate again and write GoogleLogin as 1. That press should sign in directly, without a popup, since the popup only appears while signed in. This catches a sign-out that leaves the menu stuck in a state where it keeps asking or refuses to sign in.

The silent sign-in test is named for two conditions, remembered and online, but it only varies one of them. It never runs a start that is online and not remembered. I add that case at the top, before the remembered run. The action sets GoogleLogin to 0 and the opened level to 11. The result should be no authentication and an empty Reported(). Opened level 11 matters here. When remembered, the same level reports achievement_level_10, so an empty list shows that the guard, not the level, is what stops the report. I do not set reachability in this case. The leaderboard test signs in through Login without setting it, so online is probably the default state. I put the new case first so that Reported() starts empty, as other tests assume at their start.

At the end of the silent test the player has just failed to sign in offline. I add one more start that is remembered and explicitly reachable again, and expect authentication. This checks that an offline start does not poison the next start, for example by clearing the flag. The action writes GoogleLogin as 1 itself, so the case relies only on the restart reading it and on reachability being set back.

For wins, the theory has 10 and 1000 as milestones and 11 and 1001 as non-milestones, all just at or just after a milestone. A level just before one is missing. Level 9 should report nothing. The first test shows that achievement_level_50 is a real key, so level 50 should report it. That gives a milestone in the middle of the table rather than only at its two ends. I do not add 0 or other values whose handling I cannot infer from these lines.

The start theory counts keys strictly below the opened level: 10 gives 0, 11 gives 1, 120 gives 3. I add rows that sit on both sides of a milestone and at the very bottom. Opened level 1 gives 0. Opened level 50 gives 1, because the 50 milestone is not yet passed. Opened level 51 gives 2. I also add opened level 2000. It is past the last key, so it should give 13, the same as 1001. Under the current lines, 1001 and 2000 would both expect achiveKey.Take(13). The new row makes sure the loop stops at the end of the table and does not repeat or fail. The comment in that test says 1001 counts 13, and I extend it to say the count stays at 13 past the last key.

Start while signed out is not tested at all; the start theory always authenticates first. The win test already states that nothing is reported while signed out. UnlockOnStart should follow the same rule. I add a fact that sets opened level 1001 without authenticating, calls UnlockOnStart, and expects an empty Reported(). Level 1001 is the worst case, because signed in it would report all 13 keys.

The leaderboard test checks the score before Login and after it, but not after a sign-out or after a failed sign-in. A separate fact covers both. First, an offline Login followed by a submit of 900 leaves PlayGamesPlatform.Scores empty. Then it goes back online, signs in with Login, and submits 900. It signs out through the popup's Sign Out and submits 500. The expected result is still a single score of 900. With the present checks, a SubmitHighScore that ignored the session after the first sign-in would still pass. With the new fact, the 500 would make Assert.Single fail.

I keep every existing assertion and test name, and I only add rows and cases. The helper Reported() and the calls I use all appear in the file already, used the same way: Login, Press, SubmitHighScore, UnlockOnStart, UnlockAchivementOnWin, Scenes.Start with a PlayerPrefs action, and the reachability setter. No new import is needed.

Some of these expectations are inferred from the rules the existing tests state rather than read from the menu's code. That applies to the offline press not writing GoogleLogin and to UnlockOnStart respecting the signed-out state. Both still have to be checked against the behaviour. If either fails, that is the kind of edge these tests are meant to expose.

@@ -24,6 +24,9 @@
 		TestGPGMenu.Instance.Login();
 		Assert.Equal("No Internet Access", MobileNativePopups.Message);
 		Assert.False(Social.localUser.authenticated);
+		// A failed attempt neither remembers the sign-in nor reports anything.
+		Assert.Equal(0, PlayerPrefs.GetInt("GoogleLogin"));
+		Assert.Empty(Reported());
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Signing in with opened level 60 reports the milestones below it, 10 and 50.
@@ -41,12 +44,27 @@
 		MobileNativePopups.Press("Sign Out");
 		Assert.False(Social.localUser.authenticated);
 		Assert.Equal(0, PlayerPrefs.GetInt("GoogleLogin"));
+
+		// Signing out does not lock the button: the next press signs in again and remembers it.
+		TestGPGMenu.Instance.Login();
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1, PlayerPrefs.GetInt("GoogleLogin"));
 	}
 
 	[Fact]
 	public void SilentSignInAtStartOnlyWhenRememberedAndOnline()
 	{
 		Assert.False(Social.localUser.authenticated);
+		// Online but not remembered, start leaves the player signed out and reports nothing, even
+		// though opened level 11 would pass the level 10 milestone.
+		Scenes.Start(() =>
+		{
+			PlayerPrefs.SetInt("GoogleLogin", 0);
+			PlayerPrefs.SetInt(Configure.opened_level, 11);
+		});
+		Assert.False(Social.localUser.authenticated);
+		Assert.Empty(Reported());
+
 		// The action writes PlayerPrefs for the restart; opened level 11 passes only the level 10
 		// milestone.
 		Scenes.Start(() =>
@@ -63,11 +81,21 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 		});
 		Assert.False(Social.localUser.authenticated);
+
+		// An offline start does not spoil the next one: back online, the silent sign-in works.
+		Scenes.Start(() =>
+		{
+			PlayerPrefs.SetInt("GoogleLogin", 1);
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		});
+		Assert.True(Social.localUser.authenticated);
 	}
 
 	[Theory]
+	[InlineData(9, null)]
 	[InlineData(10, "achievement_level_10")]
 	[InlineData(11, null)]
+	[InlineData(50, "achievement_level_50")]
 	[InlineData(1000, "achievement_level_1000")]
 	[InlineData(1001, null)]
 	public void AWinReportsTheAchievementOfAMilestoneLevel(int level, string key)
@@ -86,18 +114,23 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0)]
 	[InlineData(10, 0)]
 	[InlineData(11, 1)]
+	[InlineData(50, 1)]
+	[InlineData(51, 2)]
 	[InlineData(120, 3)]
 	[InlineData(1000, 12)]
 	[InlineData(1001, 13)]
+	[InlineData(2000, 13)]
 	public void StartReportsEveryMilestoneBelowTheOpenedLevel(int openedLevel, int count)
 	{
 		Social.localUser.Authenticate(ok => { });
 		PlayGamesPlatform.Progress.Clear();
 		GameData.instance.openedLevel = openedLevel;
 		// Keys of achiveKey below the opened level are reported in order. Opened level 1000 counts
-		// 12 keys and 1001 counts 13, so the 1000 milestone counts only once it is passed.
+		// 12 keys and 1001 counts 13, so the 1000 milestone counts only once it is passed. Past
+		// the last key, as at 2000, the count stays at 13.
 		TestGPGMenu.Instance.UnlockOnStart();
 		Assert.Equal(TestGPGMenu.Instance.achiveKey.Take(count), Reported());
 	}
@@ -112,4 +145,32 @@
 		TestGPGMenu.Instance.SubmitHighScore(900);
 		Assert.Equal(900, Assert.Single(PlayGamesPlatform.Scores).score);
 	}
+
+	[Fact]
+	public void StartReportsNothingWhileSignedOut()
+	{
+		// Signed in, opened level 1001 would report every key; signed out it reports none.
+		GameData.instance.openedLevel = 1001;
+		TestGPGMenu.Instance.UnlockOnStart();
+		Assert.Empty(Reported());
+	}
+
+	[Fact]
+	public void NoScoreIsSentAfterAFailedSignInOrASignOut()
+	{
+		// An offline Login does not open the leaderboard.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		TestGPGMenu.Instance.Login();
+		TestGPGMenu.Instance.SubmitHighScore(900);
+		Assert.Empty(PlayGamesPlatform.Scores);
+
+		// Once signed out again, the 500 is dropped and only the 900 sent while signed in stays.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		TestGPGMenu.Instance.Login();
+		TestGPGMenu.Instance.SubmitHighScore(900);
+		TestGPGMenu.Instance.Login();
+		MobileNativePopups.Press("Sign Out");
+		TestGPGMenu.Instance.SubmitHighScore(500);
+		Assert.Equal(900, Assert.Single(PlayGamesPlatform.Scores).score);
+	}
 }
